On high-density screens the subscription badge over a child's avatar is tiny, because its size is fixed in raw pixels. Let a screen choose the badge size in dp, with the icon filling that size. Rows that choose nothing must look as they do now.

The badge code loads either u_yes or u_no at 16 by 16, puts it in an ImageView with CenterInside, and gives that view layout params of 16 by 16. Those numbers are raw pixels, as the comment there says, so the physical size shrinks as density grows. At density 1 the badge covers 16 dp, while at density 3 the same 16 pixels cover only about 5 dp. The icon is what separates a subscribed child from an unsubscribed one, so it should stay legible.

I could simply multiply the existing 16 by dp, but that would triple the badge at density 3 on every screen that builds such a row. Callers already configure rows through public fields such as ShowArrow and UseAdaptiveFontSize, so an opt-in field suits the class better. Zero means not set and keeps the 16 pixels; any positive value is read as dp. The field has to be set before Initialize, and its comment says so.

The requested bitmap size and the layout params must come from the same value, otherwise a larger view would be fed a bitmap requested at 16 pixels. The scale type matters too: CenterInside only shrinks an image and never enlarges it, so small artwork would float in the middle of a bigger view. With a chosen size I use FitCenter, which scales up as well; without one, CenterInside stays. How sharp an enlarged icon looks depends on the bundled drawables, which still has to be checked.

With a size of 12 at density 3, the present lines have no way to take the 12 and give 16 pixels; the new ones give 36 for both the bitmap request and the view. With the size left at 0, or negative, the result is 16 pixels and CenterInside, as today. A test should pin both cases, along with the badge staying aligned to the parent's bottom and right edges. The conversion truncates to whole pixels, and a very large size would cover the avatar, so choosing a sensible value is up to the caller.

@@ -71,6 +71,11 @@
         /// Shown in the class count badge; an empty value is shown as "0".
         /// </summary>
         public string ClassUsersCount = "";
+        /// <summary>
+        /// Side of the subscription badge in dp, read once by Initialize. Zero or less acts as
+        /// "not set" and keeps the badge at 16 raw pixels.
+        /// </summary>
+        public int SubscriptionBadgeSize = 0;
 
         /// <summary>
         /// Leaves both _user and _schoolClass null, so SetInitialBG and SetAvatar style nothing
@@ -300,13 +305,15 @@
                     // Looks up the drawable by name at run time, so a drawable named "u_yes" or
                     // "u_no" must ship with the package.
                     int resID = Context.Resources.GetIdentifier(hasSubscription ? "u_yes" : "u_no", "drawable", Context.PackageName);
-                    var bmp = Helpers.ImageHelper.BitmapFromResource(Context.Resources, resID, 16, 16);
+                    // Without a chosen size the badge is 16 x 16 raw pixels, not dp.
+                    int badgeSize = SubscriptionBadgeSize > 0 ? (int)(SubscriptionBadgeSize * dp) : 16;
+                    var bmp = Helpers.ImageHelper.BitmapFromResource(Context.Resources, resID, badgeSize, badgeSize);
                     var img = new ImageView(Context);
-                    img.SetScaleType(ImageView.ScaleType.CenterInside);
+                    // CenterInside never enlarges, so a chosen size needs FitCenter to be filled.
+                    img.SetScaleType(SubscriptionBadgeSize > 0 ? ImageView.ScaleType.FitCenter : ImageView.ScaleType.CenterInside);
                     img.SetImageBitmap(bmp);
-                    // The badge is 16 x 16 raw pixels, not dp, pinned to the bottom-right corner
-                    // of the avatar.
-                    var param2 = new RelativeLayout.LayoutParams(16, 16);
+                    // Pinned to the bottom-right corner of the avatar.
+                    var param2 = new RelativeLayout.LayoutParams(badgeSize, badgeSize);
                     param2.AddRule(LayoutRules.AlignParentBottom);
                     param2.AddRule(LayoutRules.AlignParentRight);
                     imageLay.AddView(img, param2);
